The rules that decide which remote tools the DirectNow tab offers are written out twice. The stored settings are turned into on/off values both when the view model is built and when a ConnectivityHandler message arrives, and the step from those values to visibility is repeated as well. One of the two stored flags works in reverse, so a correction made in only one place would let the tab show different tools before and after a message. Each rule should exist once, with the tools shown, the defaults for missing flags and the order of work unchanged.

Two small rules decide what the user is offered here. The first turns the stored TeamviewerSettings into TeamviewerSetting and SupremoSetting. The second turns those two booleans into Visibility values on the main view model. The constructor holds a copy of the first, Initialize holds a copy of the second, and HandleAsync holds a copy of both, so every rule exists twice with identical text.

The duplication matters mostly because the first rule is lopsided. TeamviewerSetting is the stored flag with null read as false, whereas SupremoSetting is the negation of its stored flag with null read as false. That is easy to misread and easy to "fix" in one spot only. The explanation of the missing-flag case also stands only in the constructor, so someone working in HandleAsync meets the inverted expression with no warning. If the copies drift apart, the tab starts with one set of tools and switches to another at the first message, although nothing in storage has changed.

I want one private method per rule: LoadRemoteToolSettings for the storage read and ApplyRemoteToolVisibility for the visibility step. A single method doing both would be shorter for HandleAsync, but it does not fit the other two places. The constructor runs before Initialize assigns DirectNowMainViewModel, so touching that property there would dereference null. Initialize, in turn, only applies values that are already loaded, and folding the read into it would add another storage access that does not happen today. Two methods match the lifecycle as it stands, and HandleAsync simply calls one after the other.

Another option is to derive visibility inside the setters of the two setting properties. I reject that because the constructor would then need a null check, and the moment at which the main view model changes would depend on property assignments instead of an explicit step. The existing comment in HandleAsync also says that those properties assign their fields without raising PropertyChanged and that bindings are refreshed there. I leave that arrangement alone and keep the notifications out of the shared method, since Initialize sends none of its own at that point and should not begin to.

Two inputs show that the results hold. With both stored flags null, the present lines give TeamviewerSetting false and SupremoSetting true, so Supremo becomes Visible and TeamViewer becomes Collapsed. With both flags true, TeamviewerSetting is true and SupremoSetting is false, so the visibilities swap. The new methods contain the same expressions, so both cases come out the same whether they pass through the constructor and Initialize or through HandleAsync.

Ordering needs some care. In the constructor the load has to stay after _localInformationStorageService is assigned, and it keeps its position just after _contextMenuHelper is set. In Initialize the visibility step stays between InitializeActions and the main view model's own Initialize call, in case that call depends on the values, which is probable but would have to be checked. In HandleAsync the read still comes before the visibility step. A message that arrives before Initialize still fails on the null main view model after the settings are read, exactly as now; I am not turning that into a silent skip, because that would be a different behaviour.

The comment on null flags moves with the expressions it explains, and I phrase it in terms of the two properties, because the method that holds it no longer deals with visibility. The summary on the second method states that Initialize must have run first. Nothing public changes: both setting properties keep their names and accessors, and the main shell, which holds this view model in its DirectNowShell property and resets Initialized on it, is unaffected.

A test should pin the four combinations of true and false for the stored flags plus the case where both are null, checking the two booleans after construction and the two Visibility values after Initialize. A further case should change the stored settings, send a ConnectivityHandler message and expect the same mapping for the new values. That last case guards the agreement between startup and message handling, which today rests on two copies staying alike.

@@ -86,11 +86,7 @@
             _localInformationStorageService = localInformationStorageService;
             _contextMenuHelper = contextMenuHelper;
 
-            // A missing flag (null) counts as false. With no stored values, Supremo is visible and
-            // TeamViewer is hidden, because Supremo shows unless its stored flag is true.
-            var teamviewerSetting = _localInformationStorageService.LoadLocalInformation<TeamviewerSettings>();
-            TeamviewerSetting = teamviewerSetting.Teamviewer ?? false;
-            SupremoSetting = !(teamviewerSetting.Supremo ?? false);
+            LoadRemoteToolSettings();
 
             _authenticationHandler = authenticationHandler.AllLicensesRequired(false)
                 .SetRequiredLicenses(ApplicationKind.BrimevanPro, ApplicationKind.BrimevanDirectNowRealtimeConnection);
@@ -155,6 +151,30 @@
 
         public bool Initialized { get; set; }
 
+        /// <summary>
+        /// Reads the stored TeamviewerSettings into the two setting properties. It does not touch
+        /// the main view model, so it can run before Initialize has created that.
+        /// </summary>
+        private void LoadRemoteToolSettings()
+        {
+            // A missing flag (null) counts as false. With no stored values, SupremoSetting is true
+            // and TeamviewerSetting is false, because SupremoSetting is the inverse of its stored
+            // flag.
+            var teamviewerSetting = _localInformationStorageService.LoadLocalInformation<TeamviewerSettings>();
+            TeamviewerSetting = teamviewerSetting.Teamviewer ?? false;
+            SupremoSetting = !(teamviewerSetting.Supremo ?? false);
+        }
+
+        /// <summary>
+        /// Shows or hides the remote tools on the main view model according to the two setting
+        /// properties. Initialize must have created the main view model first.
+        /// </summary>
+        private void ApplyRemoteToolVisibility()
+        {
+            DirectNowMainViewModel.Supremo = SupremoSetting ? Visibility.Visible : Visibility.Collapsed;
+            DirectNowMainViewModel.TeamViewer = TeamviewerSetting ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public Task RefreshModuleRightsAsync()
         {
             // AsyncContext.Run blocks the calling thread until the right check finishes, so the
@@ -176,8 +196,7 @@
             // property without a check.
             DirectNowMainViewModel = IoC.Get<DirectNowMainViewModel>();
             DirectNowMainViewModel.InitializeActions(StartSupRemoSession, StartDirectNowSession, StartTeamviewerSession);
-            DirectNowMainViewModel.Supremo = SupremoSetting ? Visibility.Visible : Visibility.Collapsed;
-            DirectNowMainViewModel.TeamViewer = TeamviewerSetting ? Visibility.Visible : Visibility.Collapsed;
+            ApplyRemoteToolVisibility();
             DirectNowMainViewModel.Initialize();
         }
 
@@ -391,12 +410,8 @@
         {
             // Repeats the constructor's settings read, so changes to the stored TeamviewerSettings
             // take effect without recreating the view model.
-            var teamviewerSetting = _localInformationStorageService.LoadLocalInformation<TeamviewerSettings>();
-            TeamviewerSetting = teamviewerSetting.Teamviewer ?? false;
-            SupremoSetting = !(teamviewerSetting.Supremo ?? false);
-
-            DirectNowMainViewModel.Supremo = SupremoSetting ? Visibility.Visible : Visibility.Collapsed;
-            DirectNowMainViewModel.TeamViewer = TeamviewerSetting ? Visibility.Visible : Visibility.Collapsed;
+            LoadRemoteToolSettings();
+            ApplyRemoteToolVisibility();
             // The two setting properties assign their fields without raising PropertyChanged, so
             // bindings are refreshed here. The main view model's Supremo and TeamViewer properties
             // are notified as well.
